The scripted user in the dialog tests answers whatever message box turns up next, whatever it says. The texts are only compared after the whole play has ended. So if a dialog raises an unexpected box, it still gets the scripted OK, and the script carries on against the wrong state. The eventual failure then points at a later assertion rather than at the box. An answer step should be able to name the text it expects, so that a wrong box stops the play before it is answered. The balance-check, deduct-points and typed-receipt late-redemption tests should use this for their result and error boxes.

Today `User.Answer(DialogResult answer)` queues a step that waits for any form named MessageBoxForm. It reads that form's text, from `msgbox_text` when the type has it and from the title otherwise, and adds it to `Messages`. Then it hands the box to `Screens.Answer(answer)`. Nothing looks at the text before the answer is given. The only checks on box texts are the assertions each test makes on `Messages` after `Play` returns.

The order matters. `Play` posts each step once its ready check passes. A wrong box therefore gets the scripted answer, and the steps after it run against a dialog in a state the script did not mean. Take the balance check: if typing 999999999 raised some other box, the OK would go to it, the dashed card would still be typed, and only the final `StartsWith("Error Occured - 101", ...)` would complain. The later steps would also have run on top of the wrong box. For a Yes answer this could be worse, since confirming an unexpected prompt can take an action the test never intended.

I want an optional expected text on `Answer`. When it is given, the step checks that the box's text contains it before answering. If it does not, the step throws and the box is left unanswered. `Play` already handles a throwing step well: the post wrapper keeps the first exception, calls `closeAll`, and `Play` rethrows it as "A step failed". So the play stops at the offending box, and the inner message can state both the expected and the actual text. I still add the text to `Messages` before the check, so a test can see which box stopped it.

I use `Contains` rather than equality or `StartsWith` because the existing assertions are of mixed kinds. The error box is checked with `StartsWith`, the deduct result with equality through `Messages.Last()`, and the redemption result with `Contains("Completed. Authorization Code - " + payment.Reference, ...)`. Each of those expectations implies that the text contains it, so a step check written this way can never reject a box the later assertion would accept. The parameter defaults to null, and null means no check. Every existing `.Answer(DialogResult.X)` call keeps its present behaviour, and the name `Answer` is unchanged.

A box's text here cannot be null: it is either the field's string or `box.Text`, and a form's `Text` is never null. The plain `Contains` call is therefore safe. I throw a bare `Exception`, as the file already does for "A step failed", and only the first error is kept.

Next, I use the option where the expected text is already known from the assertions. In the balance check, the OK gets "Error Occured - 101". In deduct points, the OK after the confirm gets "Transaction Succesful!". In the typed-receipt late redemption, the result OK gets "Completed" and the refusal OK gets "This Payment has already been redeemed.". The Yes answers stay unchecked because no test states the confirm texts, and I will not guess them. The after-play assertions all stay; they remain the precise checks, while the step checks only guard what gets answered. I also update the comments that describe these answers so they say the text is checked first.

Two examples. In the balance check, box text "Error Occured - 101 ..." with expected "Error Occured - 101" passes the contains check. The box gets OK exactly as today, and `Messages.Single()` still holds that one text. Now suppose the deduct dialog's second box read something other than "Transaction Succesful!". Today it gets OK, the close step runs, and `Assert.Equal("Transaction Succesful!", user.Messages.Last())` fails after the play. With the change, the step throws before answering. `closeAll` disposes the box and the dialog, and `Play` fails with "A step failed", whose inner message shows both texts. The close step never runs, so the step count is not reached either; that assertion is moot because the throw comes first.

What should be pinned down is that every existing test still passes with the stricter answers. This works as a check on the expected strings themselves: if one of them were wrong, the play would stop at that box rather than go on.

@@ -48,13 +48,21 @@
         /// <summary>Waits until the form's background workers are done, then acts.</summary>
         public User Then(Form form, Action act) => When(() => Idle(form), act);
 
-        /// <summary>Answers the next message box, keeping its text (Mono's box holds it in msgbox_text).</summary>
-        public User Answer(DialogResult answer) => When(() => Box() != null, () =>
+        /// <summary>
+        /// Answers the next message box, keeping its text (Mono's box holds it in msgbox_text).
+        /// With expected, the box's text must contain it: a box without it fails the step before it
+        /// is answered, so the answer never reaches a box the script did not mean.
+        /// </summary>
+        public User Answer(DialogResult answer, string expected = null) => When(() => Box() != null, () =>
         {
             Form box = Box();
             // The message is read from the private field msgbox_text when the box's type has one;
             // otherwise the box's title is kept.
-            Messages.Add(box.GetType().GetField("msgbox_text", Hidden)?.GetValue(box) as string ?? box.Text);
+            string text = box.GetType().GetField("msgbox_text", Hidden)?.GetValue(box) as string ?? box.Text;
+            // Kept even when refused, so Messages shows the box that stopped the play.
+            Messages.Add(text);
+            if (expected != null && !text.Contains(expected))
+                throw new Exception($"Expected a box containing \"{expected}\" but got \"{text}\"");
             Screens.Answer(answer)(box);
         });
 
@@ -173,11 +181,12 @@
             // this card is finished before the unknown card is typed.
             var form = new frmMBBalanceCheck { AutoCheck = true, LoyaltyCardNumber = "100000001" };
             string[] shown = null;
-            // 999999999 must raise one error box, which gets OK. For 1000-0000-2, the shown
-            // membership number is asserted below as 100000002, without the dashes.
+            // 999999999 must raise one error box, which gets OK once its text is seen to hold
+            // error 101. For 1000-0000-2, the shown membership number is asserted below as
+            // 100000002, without the dashes.
             var user = new User()
                 .Then(form, () => Type(form, "txtCardNumber", "999999999", enter: true))
-                .Answer(DialogResult.OK)
+                .Answer(DialogResult.OK, "Error Occured - 101")
                 .Then(form, () => Type(form, "txtCardNumber", "1000-0000-2", enter: true))
                 .Then(form, () =>
                 {
@@ -242,11 +251,11 @@
             decimal proposed = 0;
             string preview = null;
             // The proposed amount is read before it is changed to 20.00. Then the confirm box gets
-            // Yes and the result box gets OK.
+            // Yes and the result box, only if it reports success, gets OK.
             var user = new User()
                 .Then(form, () => { proposed = spin.Value; spin.Value = 20.00m; preview = Text(form, "txtLoyaltyPoint"); Click(form, "btnDeductAmount"); })
                 .Answer(DialogResult.Yes)
-                .Answer(DialogResult.OK)
+                .Answer(DialogResult.OK, "Transaction Succesful!")
                 .When(() => true, () => Click(form, "btnClose"));
             user.Play(form, modal: false);
 
@@ -517,9 +526,10 @@
                     Click(form, "btnRedeem");
                 })
                 .Answer(DialogResult.Yes)
-                .Answer(DialogResult.OK)
+                // The result and the refusal are each checked before they are answered.
+                .Answer(DialogResult.OK, "Completed")
                 .When(() => true, () => Type(form, "txtReceiptNumber", "RC" + number, enter: true))
-                .Answer(DialogResult.OK)
+                .Answer(DialogResult.OK, "This Payment has already been redeemed.")
                 .When(() => true, () => Click(form, "btnClose"));
             user.Play(form, modal: true);
 
